The boxes reserved for text in the drawing's side column are worked out separately for the north label and for each summary line, each with its own copy of the height rule. Give them one shared rule, so a later adjustment cannot leave the two disagreeing. Every box must stay exactly as it is.

ColumnBoxes measures two sorts of text, the north label and the summary lines. Each one estimates its width with RoofHeightText.EstimatedWidth and then builds an UpBox that is textHeight * 1.3 tall. The 1.3 is a bare literal in both places, and nothing says that the two must agree. If someone tunes one and misses the other, the reserved space for one kind of text goes wrong without any error, and labels placed around these boxes would probably end up too close to it.

The only real difference between the two cases is horizontal: the label is centered on nx, while a summary line starts at x. I put the measuring into a private TextBox helper with an optional centered argument, and name the ratio TextBoxHeightRatio beside the other ratios. Naming the constant alone would remove the repeated number but leave the width and box construction written twice. Passing an already shifted x would force the label call to estimate its width before the helper estimates it again, so the centering belongs inside the helper. Both new members stay private, since nothing outside needs them.

The results should match to the last bit, so I keep the division by 2 and the multiplication in their present form. Take a text height of 20 and a label whose estimated width is 30, anchored at (3128, 1720). The present lines give a box at (3113, 1720), 30 wide and 26 tall, and TextBox with centered set gives the same. A summary line of estimated width 200 at (3020, 1668) gives a box at that point, 200 by 26, both ways.

The order of the boxes does not move, and a null summaryLines still yields no line boxes because the loop condition is untouched. A test should pin down that the label box is centered on its anchor, that a line box starts at its own, and that both have the same height for one text height.

@@ -33,6 +33,9 @@
     public const double NorthLabelGapRatio = 0.95;
 
     public const double MarkRadiusRatio = 0.35;
+
+    // Height reserved for one line of column text, in text heights.
+    private const double TextBoxHeightRatio = 1.3;
 
     /// <summary>
     /// For example, a 3000 mm wide drawing gives a text height of 20.
@@ -88,15 +91,24 @@
         boxes.Add(new UpBox(cx + arrow.Left * size, cy + arrow.Top * size, arrow.Width * size, arrow.Height * size));
 
         var (nx, ny) = NorthLabelTop(widthMm, heightMm);
-        var nw = RoofHeightText.EstimatedWidth(northLabel, textHeight);
-        boxes.Add(new UpBox(nx - nw / 2, ny, nw, textHeight * 1.3));
+        boxes.Add(TextBox(northLabel, nx, ny, textHeight, centered: true));
 
         for (var i = 0; i < (summaryLines?.Count ?? 0); i++)
         {
             var (x, y) = SummaryLineTopLeft(i, widthMm, heightMm);
-            boxes.Add(new UpBox(x, y, RoofHeightText.EstimatedWidth(summaryLines[i], textHeight), textHeight * 1.3));
+            boxes.Add(TextBox(summaryLines[i], x, y, textHeight));
         }
         return boxes;
+    }
+
+    /// <summary>
+    /// The box reserved for one line of text. It starts at x, or is centered on x when centered is
+    /// set.
+    /// </summary>
+    private static UpBox TextBox(string text, double x, double y, double textHeight, bool centered = false)
+    {
+        var width = RoofHeightText.EstimatedWidth(text, textHeight);
+        return new UpBox(centered ? x - width / 2 : x, y, width, textHeight * TextBoxHeightRatio);
     }
 
     public static IReadOnlyList<RoofDrawingItem> Build(
